In the line annotation editor, the code that keeps a dragged line from leaving the page is written out three times: once for each end point dragged alone, and once for moving the whole line. Each copy repeats the same comparisons for X and Y, so a change to the page limit has to be made in several places and is easy to get wrong in one of them. Please state this rule once and have all three kinds of drag use it. Dragging must behave exactly as it does today, including which drags are limited at all.

Drag limits the offsets dx and dy in three places. When Point1 is dragged and mInintialPoint2 started off the page, Point1 alone is held within pageRect. The Point2 branch does the same with the roles swapped. When the whole line moves, both ends are taken into account through Math.Max and Math.Min. Each place spells out a left/right pair of tests and then a top/bottom pair, so the same idea is written six times.

The rule behind all six pairs is the same. If the highest coordinate plus the offset falls before the start of the page, the offset becomes the start minus that coordinate. Otherwise, if the lowest coordinate plus the offset falls beyond the end of the page, the offset becomes the end minus that coordinate. A single end point is just the case where the highest and lowest coordinates are equal. The duplication is risky because the pairs differ only in X or Y, Point1 or Point2, and Left, Right, Top or Bottom, so a slip in one of them would compile and be hard to spot.

I want one private static method, ClampOffset, that handles one axis. It takes the offset, the two saved coordinates on that axis, and the page's start and end on the same axis, and it returns the offset to use. It computes the highest and lowest coordinate itself. The whole-line branch can then pass the two ends directly, without two Math calls in each test.

For the end-point branches I pass the same coordinate twice. Math.Max and Math.Min of a value with itself give that value, so the tests reduce to the ones written there now. An overload for one coordinate would read slightly better at the call, but it would be a second method whose only job is to forward to the first. A sentence in the method's summary explains the repeated argument instead.

I considered working on a Rect built from the two ends, which would handle both axes in one call. However, Rect stores a position and a size, so its Right is a sum of X and Width and can differ from the saved coordinate in the last bits. Working on plain doubles keeps the arithmetic identical to today's. I also considered merging the Point1 and Point2 branches completely, but they assign different properties and have their own KeepAspectRatio handling. That would be a larger change than the clamping needs.

Take Point1 at X 40 with Point2 off the page, a page that runs from 0 to 600, and dx of −70. Today the left test compares 0 with 40 − 70 = −30, finds 0 greater, and sets dx to 0 − 40 = −40, so Point1 lands at X 0. With ClampOffset the highest coordinate is 40, the same comparison holds, and the method returns −40.

For a whole-line move on the same page, take ends at X 50 and 100. With dx of −150, the present code compares 0 with 100 − 150 = −50 and sets dx to −100, which puts the ends at −50 and 0. ClampOffset returns −100 as well. With dx of −80, the highest end would land at 20 and the lowest at −30, so neither test fires and the offset stays −80 both before and after the change.

The order of the tests does not affect the result, but I keep it as it is. Today the second test of each pair is an else-if, so it is skipped once the first has set the offset. Returning early from the first test gives the same result, and the two tests can never both hold for one offset, even when the line is longer than the page. The conditions around the calls stay where they are: an end point is still limited only when the opposite end started outside pageRect, and the whole-line branch still limits every move.

The comment above the whole-line tests needs attention too. It describes which test uses the larger X, and that detail now belongs with the method, so I move the worked example there. It also says that at least one end stays on the page, which is not strictly what the tests guarantee. Ends at −50 and 650 on a page from 0 to 600 trigger neither test with a zero offset, although neither end is on the page. The new wording says only that the line never lies entirely beyond one side.

A test should pin down all three kinds of drag on both axes, past the start and past the end of the page. It should also cover an offset that lands exactly on a page edge, which the strict comparisons leave unchanged, and an end-point drag whose opposite end started on the page, which must remain unlimited. No signature that other code might use changes, because ClampOffset is private and Drag keeps its own.

@@ -182,6 +182,24 @@
             (AnnotationView as LineAnnotationView)?.UpdateMeasureText();
             base.DragStop(point);
         }
+        /// <summary>
+        /// Limits a drag offset along one axis, so that the span between end1 and end2 never lies
+        /// entirely before pageStart or entirely beyond pageEnd. An end point that is dragged
+        /// alone is passed as both ends. With pageStart 0, ends at 50 and 100, and offset −150:
+        /// 100−150 < 0, so the result is −100 and the ends land at −50 and 0.
+        /// </summary>
+        private static double ClampOffset(double offset, double end1, double end2, double pageStart, double pageEnd)
+        {
+            double highest = Math.Max(end1, end2);
+            if (pageStart > highest + offset)
+                return pageStart - highest;
+
+            double lowest = Math.Min(end1, end2);
+            if (pageEnd < lowest + offset)
+                return pageEnd - lowest;
+
+            return offset;
+        }
         public override void Drag(Point point)
         {
             // Offset from the drag origin. Positions are rebuilt from the DragStart copies on each
@@ -206,15 +224,8 @@
                 if (!pageRect.Contains(mInintialPoint2))
                 {
                     // If Point2 is out of boundary itself, check Point1 only:
-                    if (pageRect.Left > mInintialPoint1.X + dx)
-                        dx = pageRect.Left - mInintialPoint1.X;
-                    else if (pageRect.Right < mInintialPoint1.X + dx)
-                        dx = pageRect.Right - mInintialPoint1.X;
-
-                    if (pageRect.Top > mInintialPoint1.Y + dy)
-                        dy = pageRect.Top - mInintialPoint1.Y;
-                    else if (pageRect.Bottom < mInintialPoint1.Y + dy)
-                        dy = pageRect.Bottom - mInintialPoint1.Y;
+                    dx = ClampOffset(dx, mInintialPoint1.X, mInintialPoint1.X, pageRect.Left, pageRect.Right);
+                    dy = ClampOffset(dy, mInintialPoint1.Y, mInintialPoint1.Y, pageRect.Top, pageRect.Bottom);
                 }
                 // With KeepAspectRatio, the new Point1 comes from FindNearestPoint, given the
                 // fixed Point2 and the raw cursor. The clamped dx and dy are not used in this
@@ -236,15 +247,8 @@
                 if (!pageRect.Contains(mInintialPoint1))
                 {
                     // If Point1 is out of boundary itself, check Point2 only:
-                    if (pageRect.Left > mInintialPoint2.X + dx)
-                        dx = pageRect.Left - mInintialPoint2.X;
-                    else if (pageRect.Right < mInintialPoint2.X + dx)
-                        dx = pageRect.Right - mInintialPoint2.X;
-
-                    if (pageRect.Top > mInintialPoint2.Y + dy)
-                        dy = pageRect.Top - mInintialPoint2.Y;
-                    else if (pageRect.Bottom < mInintialPoint2.Y + dy)
-                        dy = pageRect.Bottom - mInintialPoint2.Y;
+                    dx = ClampOffset(dx, mInintialPoint2.X, mInintialPoint2.X, pageRect.Left, pageRect.Right);
+                    dy = ClampOffset(dy, mInintialPoint2.Y, mInintialPoint2.Y, pageRect.Top, pageRect.Bottom);
                 }
 
                 if (CheckDraggingMode(DraggingFlags.KeepAspectRatio))
@@ -283,18 +287,10 @@
                     repaintApperance = true;
                 }
 
-                // Each axis is clamped so the line keeps at least one end on the page; the left
-                // test uses the larger X. With page left 0, ends at X 50 and 100, and dx −150:
-                // 100−150 < 0, so dx becomes −100 and the ends land at −50 and 0.
-                if (pageRect.Left > Math.Max(mInintialPoint1.X, mInintialPoint2.X) + dx)
-                    dx = pageRect.Left - Math.Max(mInintialPoint1.X, mInintialPoint2.X);
-                else if (pageRect.Right < Math.Min(mInintialPoint1.X, mInintialPoint2.X) + dx)
-                    dx = pageRect.Right - Math.Min(mInintialPoint1.X, mInintialPoint2.X);
-
-                if (pageRect.Top > Math.Max(mInintialPoint1.Y, mInintialPoint2.Y) + dy)
-                    dy = pageRect.Top - Math.Max(mInintialPoint1.Y, mInintialPoint2.Y);
-                else if (pageRect.Bottom < Math.Min(mInintialPoint1.Y, mInintialPoint2.Y) + dy)
-                    dy = pageRect.Bottom - Math.Min(mInintialPoint1.Y, mInintialPoint2.Y);
+                // Each axis is clamped on its own against both ends, so the line never lies
+                // entirely beyond one side of the page.
+                dx = ClampOffset(dx, mInintialPoint1.X, mInintialPoint2.X, pageRect.Left, pageRect.Right);
+                dy = ClampOffset(dy, mInintialPoint1.Y, mInintialPoint2.Y, pageRect.Top, pageRect.Bottom);
 
                 LineAnnotation.Point1 = PageView.UserPoint(new Point(mInintialPoint1.X + dx, mInintialPoint1.Y + dy));
                 LineAnnotation.Point2 = PageView.UserPoint(new Point(mInintialPoint2.X + dx, mInintialPoint2.Y + dy));
